Reading and deleting a credential each decide in their own way whether a failed call means "no such credential" or a real error. The two copies can drift apart. One shared rule should decide this, and every public result and exception should stay the same.

When `CredRead` or `CredDelete` fails, the code fetches `Marshal.GetLastWin32Error()` and compares it with `ErrorNotFound`. For any other code it throws a `Win32Exception` built from that error. The two methods write this with opposite conditions. `Read` returns null on equality and throws otherwise. `Delete` throws on inequality and falls through otherwise. Both express the same rule: a missing credential is not an error, and everything else is. Keeping it in two shapes invites drift, for example if one method later starts tolerating a second error code and the other does not.

I want one private static helper that reads the last Win32 error and throws unless it is `ErrorNotFound`. With it, `Read` calls the helper and then returns null, and `Delete` shrinks to a single guarded call. I considered a helper that returns a bool saying whether the error was "not found". That would leave the throw duplicated at each call site, so throwing inside the helper removes more duplication. `Write` keeps its direct throw. "Not found" has no meaning for a write, and routing it through the helper would quietly swallow that code if it ever appeared.

The error must be read before any other P/Invoke can overwrite it. The helper is called immediately after the failed call, with nothing in between, so the value is still the one that call saved. I say so in the helper's doc comment. The `Read` summary ("Null when no such credential exists; any other failure throws") and the `Delete` summary both stay true. Callers probably depend on exactly this behaviour. For example, `ClearLocalCredential` deletes three names in a row and relies on a missing one not throwing. That behaviour is preserved.

For a `Read` of a missing name, the error is 1168. Today it returns null, and afterwards the helper returns without throwing and `Read` returns null. For a `Delete` that fails with access denied (5), today it throws `Win32Exception` with error 5, and afterwards the helper throws the same exception. A test should pin both: null or a silent no-op for a missing name, and an exception carrying the original code for other failures.

@@ -59,9 +59,8 @@
     {
         if (!CredRead(Prefix + name, GenericType, 0, out IntPtr pointer))
         {
-            int error = Marshal.GetLastWin32Error();
-            if (error == ErrorNotFound) return null;
-            throw new System.ComponentModel.Win32Exception(error);
+            ThrowUnlessNotFound();
+            return null;
         }
         try
         {
@@ -107,10 +106,16 @@
     /// </summary>
     public void Delete(string name)
     {
-        if (!CredDelete(Prefix + name, GenericType, 0))
-        {
-            int error = Marshal.GetLastWin32Error();
-            if (error != ErrorNotFound) throw new System.ComponentModel.Win32Exception(error);
-        }
+        if (!CredDelete(Prefix + name, GenericType, 0)) ThrowUnlessNotFound();
+    }
+
+    /// <summary>
+    /// Throws for the last Win32 error of a credential call unless it reports a missing credential.
+    /// Must run straight after the failed call so that the error is still the one it set.
+    /// </summary>
+    private static void ThrowUnlessNotFound()
+    {
+        int error = Marshal.GetLastWin32Error();
+        if (error != ErrorNotFound) throw new System.ComponentModel.Win32Exception(error);
     }
 }
